When a second daily quest is collected before the server has answered the first, the first quest's reward is announced under the second quest's id. The command only knows the id of the last request it prepared, so both Success messages name the same quest, and listeners may mark the wrong one as collected.

Each Success should carry the id of the quest its own request was for, provided the server answers in the order the requests were made. A request that ends in an error must not upset the ids of later ones. Single collections, Failure messages, session ending and the data sent to the server should stay as they are.

The command keeps one string field, DailyQuestId. PrepareRequest overwrites it for every message, and HandleSuccessResponse reads it when it publishes CollectDailyQuestMsg.Success. Between those two moments lies a round trip to the server, and nothing in these lines stops a second request from being prepared meanwhile. The existing comment on the field says as much: it holds the id of the last request this instance prepared, which is not necessarily the request now being answered.

Take two messages on the same instance, first "daily_01" and then "daily_02", with both replies still outstanding. After the second PrepareRequest the field holds "daily_02". The first reply brings the reward for "daily_01", but Success goes out with "daily_02", and the second reply publishes "daily_02" again. No listener ever hears that "daily_01" was collected. Whether this happens in play depends on whether one instance serves several messages. If a fresh command is probably created for each message, the overlap cannot occur and my change must simply be harmless there; the class should not depend on that either way.

What I need is one remembered id per outstanding request. The response lines I have to work with read a Reward from the script data and a locaId from the errors; neither gives me a quest id. Having the server echo the id would be the strongest answer, but that alters the protocol and belongs to a different piece of work. So I keep the outstanding ids in a queue, oldest first, and let each reply take the one at the front. With the same two messages the queue holds "daily_01" and "daily_02"; the first reply takes "daily_01", the second takes "daily_02", and each reward is published under its own quest.

This rests on replies coming back in the order the requests were prepared. If the server answers the second before the first, the two ids are swapped. That is a real limit, and I want it written down beside the field so that nobody takes the queue for true correlation. Still, in-order replies are the ordinary case for overlapping requests, and today even those are mislabelled.

Errors matter as much as successes. If only HandleSuccessResponse took an id, a failed "daily_01" would leave its entry at the front, and the following success for "daily_02" would be announced as "daily_01", a mistake the present code does not make. HandleErrorResponse therefore takes an id too and discards it, because the Failure it publishes carries only the localisation id. The Failure, its position before the session check and the comparison with "SESSION EXPIRED" all stay as they are.

The moment of taking matters as well. In both handlers I take the id before anything else. Reading the reward can throw, for instance when a reply has no Reward entry, and if the id were taken only at the Publish call, that exception would leave a stale entry to shift every later reply. Taking it first also keeps things straight when a listener reacts to a message by asking for another collection at once. On the sending side I do the reverse: the id is remembered only after both event attributes are set, so a request that fails while being built leaves nothing behind. The attributes and their order do not change.

A reply could conceivably find the queue empty, for example if the base class ever handed over two replies for one preparation. Dequeue would throw there, whereas the present code publishes with the last id. I keep that behaviour by still storing the last prepared id and returning it when nothing is waiting. Since that field is now only a fallback, I rename it LastPreparedQuestId so that its role is plain; it is private to the class.

One assumption has to be checked in the base class: that every prepared request ends in exactly one of the two handlers, timeouts included. It is probably so, but a request dropped silently would leave its id waiting and offset the later ones. The same goes for requests still in flight when the session ends. I do not empty the queue at that point, because their replies may still arrive and would then take ids belonging to newer requests.

Tests should pin down four things: two overlapping requests answered in order give two Success messages with their own ids; an error for the first followed by a success for the second yields the second id; a success reply that throws while its reward is read does not shift the id of the next one; and a single request followed by its reply publishes exactly the id that was sent, as it does now.

@@ -1,9 +1,11 @@
 /*
- * Collects one daily quest's reward for the current session. PrepareRequest remembers the quest id
- * in a field and sends it along with the session id. The success handler converts the reward's raw
- * materials and publishes Success with that stored id. On error the server's localisation id is
- * published with the Failure, and the id SESSION EXPIRED also ends the session.
+ * Collects one daily quest's reward for the current session. PrepareRequest sends the quest id along
+ * with the session id and queues it until the reply arrives. Every reply takes the oldest queued id.
+ * The success handler converts the reward's raw materials and publishes Success with the id it took.
+ * On error the id is dropped, the server's localisation id is published with the Failure, and the id
+ * SESSION EXPIRED also ends the session.
  */
+using System.Collections.Generic;
 using Crashers.Messages;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -24,10 +26,15 @@
         IHappyMessengerHub MessengerHub;
         UserAccount UserAccount;
         /// <summary>
-        /// Set in PrepareRequest and read in HandleSuccessResponse, so it holds the id of the last
-        /// request this instance prepared.
+        /// Quest ids of the requests that still wait for a reply, oldest first. Replies are matched
+        /// by order only, so this relies on them arriving in the order the requests were prepared.
         /// </summary>
-        string DailyQuestId;
+        readonly Queue<string> PendingQuestIds = new Queue<string>();
+        /// <summary>
+        /// The id of the last request this instance prepared. Only used for a reply that finds no
+        /// pending id.
+        /// </summary>
+        string LastPreparedQuestId;
 
         public CollectDailyQuestCommand(IHappyMessengerHub messengerHub, UserAccount userAccount)
             : base(LOG_TAG, EVENT_CODE)
@@ -38,13 +45,19 @@
 
         protected override void PrepareRequest(LogEventRequest request, CollectDailyQuestMsg message)
         {
-            DailyQuestId = message.DailyQuestId;
             request.SetEventAttribute("DailyQuestId",   message.DailyQuestId);
             request.SetEventAttribute("SessionId",      UserAccount.SessionId);
+
+            // Remembered last, so a request that fails to build leaves no id behind.
+            RememberPendingQuestId(message.DailyQuestId);
         }
 
         protected override void HandleErrorResponse(LogEventResponse response)
         {
+            // An error answers its request too. Its id has to leave the queue, or the next reply
+            // would be matched with it.
+            TakePendingQuestId();
+
             // The Failure is published before the session check, so listeners receive it even when
             // the session is then ended. A null locaId never equals the literal and ends nothing.
             string errorLocId = response.Errors.GetString("locaId");
@@ -58,12 +71,34 @@
 
         protected override void HandleSuccessResponse(LogEventResponse response)
         {
+            // Taken before the reward is read, so a reply that cannot be read still uses up its id.
+            string              dailyQuestId =  TakePendingQuestId();
             RewardData          rewardData =    JsonUtils.ToObject<RewardData>(response.ScriptData.GetGSData("Reward").JSON);
             // RewardMaterials is filled from the raw Materials through UserAccount's conversion.
             // The account itself is not credited here.
             rewardData.RewardMaterials =        UserAccount.ConvertRawMaterialsToMaterialData(rewardData.Materials);
             
-            MessengerHub.Publish(new CollectDailyQuestMsg.Success(this, rewardData, DailyQuestId));
+            MessengerHub.Publish(new CollectDailyQuestMsg.Success(this, rewardData, dailyQuestId));
+        }
+
+        void RememberPendingQuestId(string dailyQuestId)
+        {
+            PendingQuestIds.Enqueue(dailyQuestId);
+            LastPreparedQuestId = dailyQuestId;
+        }
+
+        /// <summary>
+        /// Removes and returns the id of the oldest request without a reply. Must be called exactly
+        /// once per reply.
+        /// </summary>
+        string TakePendingQuestId()
+        {
+            if (PendingQuestIds.Count == 0)
+            {
+                return LastPreparedQuestId;
+            }
+
+            return PendingQuestIds.Dequeue();
         }
 
         public new static void _ForceAoT()
